ZKZ transaction handlers decide in two separate places which ZKZ a component stands for, and the two do not agree. The check accepts only a ZKZ or a door component attached to one, but request creation treats every other component as if it were a ZKZ and uses its own id. A handler with a wider acceptance check can therefore address the wrong device. Both places should follow one rule, and a component without a ZKZ should be refused with a clear InvalidOperationException. Components that resolve today must keep their target.

The question of which ZKZ a component stands for is answered twice here. The static CanHandle requires that the component has type Zkz, or that it is a ComTaskTuerkomponente whose ZkzId has a value. Further down, MakeSyncRequestsForTransaktionAsync works out the id with its own conditional: a door component with a ZkzId yields that id, and everything else yields component.Id. The second answer has no notion of "no ZKZ at all"; it simply assumes that whatever is left must be a ZKZ.

That assumption holds only as long as the acceptance check in front of it is the static one. It need not be: BaseZkzComTaskSingleTransaktionHandler exposes CanHandle as a virtual method that delegates to the static version, so a subclass may legitimately widen it. Once it accepts a door component without a ZkzId, the fallback passes the door component's id on as zkzId. Nothing in this method notices, and the id may happen to belong to a real but unrelated ZKZ. Whether any handler widens the check today still has to be verified, but the method should not depend on nobody doing so.

I want one rule with three outcomes, so I put it into a protected static ResolveZkzId that returns long?. CanHandle asks whether it has a value, and request creation uses the value or throws. Repeating the type check beside the conditional would also close the hole, but it would leave two copies of the rule to drift apart again. Calling the static CanHandle a second time before creating requests would be worse, because it would also re-impose the type and art comparison and so defeat an override that deliberately relaxes those. Making the helper protected rather than private lets a handler with its own CanHandle reuse the same rule.

The order inside the helper matters. Today a door component's ZkzId wins over the component's own id regardless of what its Type says, so I test for the door component first and for the Zkz type second. A component that satisfies both conditions keeps its present target. The yes-or-no answer of CanHandle also stays the same, since the two conditions are joined by an or and swapping them does not alter the result. The comparisons of TransaktionsArt and Transaktionstyp remain in front of it.

Take a door component with Id 42 and ZkzId 7: the present conditional gives 7, and the helper gives 7 as well. A component of type Zkz with Id 5 gives 5 both ways. Now take a door component with Id 42, no ZkzId and a type other than Zkz, let through by an overridden CanHandle: the present lines set zkzId to 42 and carry on, while the new lines get null from the helper and throw. With the static check in place that last component is already refused before this point, so nothing changes for handlers that keep it.

For the refusal I stay with InvalidOperationException, the type the method already throws when CanHandle says no, but with a text of its own stating that no Zkz could be determined. Someone reading the error can then tell a declined transaction from a component that has no target. The existing message is left alone. The documentation needs to follow too: the interface summary should state that the target is always a ZKZ, and the zkzId parameter should say where the value comes from.

A test should pin the three outcomes through a small handler: the attached ZKZ's id for a door component, the own id for a ZKZ, and the exception for an unattached door component when CanHandle is overridden to return true. In that last case it should also assert that MakeZkzSyncRequestsForTransaktionAsync is never called. A door component that has a ZkzId and also reports type Zkz is worth one more case, because it fixes the precedence.

@@ -5,7 +5,9 @@
 namespace blueControlAPI.ComTask.Request.TransaktionHandler.Single;
 
 /// <summary>
-/// Typ für Transaktione-Handler, die ZKZ-Operationen beim Agent auskuesen
+/// Typ für Transaktione-Handler, die ZKZ-Operationen beim Agent auskuesen.
+/// Ziel ist immer ein ZKZ: entweder die Komponente selbst oder der ZKZ, an dem eine Türkomponente hängt.
+/// Komponenten ohne ZKZ werden abgelehnt.
 /// </summary>
 public interface IZkzComTaskSingleTransaktionHandler : IComTaskSingleTransaktionHandler
 {
@@ -19,8 +21,30 @@
     protected static new bool CanHandle( Transaktion transaktion, ComTaskComponent component, TransaktionsTyp transaktionsTyp, int transaktionArt) => (
         transaktion.TransaktionsArt == transaktionArt
         && transaktion.Transaktionstyp == transaktionsTyp
-        && (component.Type == ComTaskComponentType.Zkz || ((component is ComTaskTuerkomponente tuerkomponente) && tuerkomponente.ZkzId.HasValue))
+        && ResolveZkzId( component ).HasValue
     );
+
+    /// <summary>
+    /// Ermittelt den ZKZ, an den Anfragen für die gegebene Komponente gehen. Einzige Stelle für diese Regel,
+    /// auch für Handler mit eigener Implementierung von <see cref="IComTaskTransaktionHandler.CanHandle( Transaktion, ComTaskComponent )"/>.
+    /// </summary>
+    /// <param name="component">Komponente, für die der ZKZ gesucht wird</param>
+    /// <returns>ID des ZKZ oder <c>null</c>, wenn die Komponente weder ein ZKZ ist noch an einem hängt</returns>
+    protected static long? ResolveZkzId( ComTaskComponent component )
+    {
+        // The Zkz a door component hangs on takes precedence over the component's own id.
+        if ( component is ComTaskTuerkomponente tuerkomponente && tuerkomponente.ZkzId.HasValue )
+        {
+            return tuerkomponente.ZkzId.Value;
+        }
+
+        if ( component.Type == ComTaskComponentType.Zkz )
+        {
+            return component.Id;
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// Same released-status rule as the TAP handlers.
@@ -41,9 +65,10 @@
             throw new InvalidOperationException( $"Cannot handle transaction with id {transaktion.Id} for component {component}" );
         }
 
-        // For a door component the request goes to the Zkz it hangs on; otherwise the component is
-        // the Zkz itself and its own id is used.
-        long zkzId = component is ComTaskTuerkomponente tuerkomponente && tuerkomponente.ZkzId.HasValue ? tuerkomponente.ZkzId.Value : component.Id;
+        // An overridden CanHandle may accept components that have no Zkz. The id of such a component
+        // is not a Zkz id, so it must not be used as the target.
+        long zkzId = ResolveZkzId( component )
+            ?? throw new InvalidOperationException( $"Cannot determine Zkz for transaction with id {transaktion.Id} and component {component}" );
 
         return MakeZkzSyncRequestsForTransaktionAsync( apiEnvironment, transaktion, zkzId ); 
     }
@@ -53,7 +78,10 @@
     /// </summary>
     /// <param name="apiEnvironment">API-Umgebung mit <see cref="IApiEnvironment.ResolveService{T}"/> für Services</param>
     /// <param name="transaktion">Zu verarbeitende, von <see cref="CanHandle( Transaktion, ComTaskComponent )"/> akzeptierte Transaktion</param>
-    /// <param name="zkzId">ID des ZKZ, auf den die Transaktion angewendet werden soll</param>
+    /// <param name="zkzId">
+    /// ID des ZKZ, auf den die Transaktion angewendet werden soll, in der Standardimplementierung
+    /// ermittelt durch <see cref="ResolveZkzId( ComTaskComponent )"/>
+    /// </param>
     /// <returns>SyncRequests</returns>
     Task<ComTaskTransaktionHandlerResult> MakeZkzSyncRequestsForTransaktionAsync( IApiEnvironment apiEnvironment, Transaktion transaktion, long zkzId );
 }
